AddLineOnPoints joins an output pin and an input pin with a straight connection, so two pins on different rows get a slanted wire across the scheme. Lines on a schematic should run horizontally and vertically. Please add an opt-in setting on LineManager, OrthogonalRouting, off by default. When it is on, connections made by AddLineOnPoints, for two pins or more, should use only horizontal and vertical runs, give the same result for the same scheme, and keep their vertical run off columns that other connections already occupy on those rows. With it off, nothing changes for existing callers.

AddLineOnPoints takes a list of pins and, for exactly two of them, makes a straight connection from the PO_RIGHT pin to the PO_LEFT pin. That is fine when both pins share a row. When they do not, the wire is a slanted segment, which reads badly on a schematic.

The class already holds the beginnings of a better answer. AddNextPointTree places a corner at (nodePoint.X, pin.Y), giving a vertical run from the node and a horizontal run to the pin. CreateNodePoint places a branch point on the source pin's row. These are the two pieces an orthogonal route needs, so I want to build on them and not start a second routing scheme beside them.

As they stand, though, they are not ready to use. Both take Pin objects, link the new points to those pins, and AddNextPointTree also appends the target pin to the connection. I would sooner have a connection own its points, so I change the parameters to LnkPoint and pass copies made from the pin coordinates. The caller's pins then stay untouched.

The bigger trouble is the column. GetNextRandomValue draws it from a new Random, so the same scheme would be routed differently each time, and no test could state where a wire goes. It also gives up after ten draws and accepts a repeat, and it knows only the values in the list it is handed, nothing about connections already in _connList. With _allign 10, a source at X 100 and a target at X 105, CreateNodePoint asks for a draw from 110 to 105, and Random.Next throws when the lower bound is above the upper one.

I replace the draw with a search. GetTrunkColumn starts at the first multiple of _allign to the right of the source and steps right until a column is usable. A column is rejected if one of the targets sits on it, since the corner would then coincide with the pin, or if another connection occupies it on the rows being routed. There is no upper limit to tune, and the search ends because the connections hold a finite number of points.

What counts as occupied deserves care. Rejecting a column because any point anywhere has that X would push wires far to the right in a large scheme for no reason. Looking only at points inside the routed rows would miss a vertical run that starts above them and ends below. So for each connection I take the rows of its points at that X and ask whether their span, lowest to highest, meets the span from the top row to the bottom row of the new route. This is slightly cautious, since two unrelated points in one column count as a run, but the cost is only a wire one grid step further over.

The reason to care about sharing a column is more than looks. SchematicSystem calls CheckForUnion, which searches for duplicate connections and removes them, and wires lying on top of each other are probably candidates for merging. Two separate nets joined by accident would be a wrong scheme. That is also why I let the search run past the nearest target when the gap is full: a wire that doubles back is ugly, but still correct.

For several targets I prefer one trunk to a separate column each. Separate columns would all start from the source and lie on top of one another along its row. With a trunk, AddNextPointTree returns the corner it made, and the next branch continues from there. Targets above the source are taken from nearest to farthest, and those on or below its row likewise, so each vertical piece covers new ground.

A target on the same row as the current trunk point needs special treatment. The present AddNextPointTree would always create a corner, and here it would land exactly on nodePoint, giving a zero-length segment. In the new form it links the pin straight to nodePoint and returns nodePoint. That covers both a target level with the source and two targets sharing a row. If every target is level with the source, I skip the trunk altogether and the start point serves as the node.

Take _allign 10, no other connections, a source at (100, 40) and a target at (200, 80). Today the result is a straight connection between those two points. With the setting on, the column is 110 and the connection holds (100, 40), (110, 40), (110, 80) and (200, 80). If a second pair is then added, from (100, 60) to (200, 120), its rows 60 to 120 meet the first trunk's rows 40 to 80 at column 110, so it moves to 120.

A group example: a source at (100, 50) with targets at (200, 20), (200, 50) and (200, 80). The node is (110, 50), the level target hangs directly on it, and corners appear at (110, 20) and (110, 80). That makes seven points in all, with no duplicates and no slanted segment.

The setting has to be off by default. AddLineOnPoints is called from the tests' SchemeBuilder, and a scheme built there should keep the points it has now. So the method checks the property first and returns early only when it is on and there are at least two pins; otherwise it goes on into the same code as before. Changing the property affects only connections made afterwards.

There are limits I accept. A list with no PO_RIGHT pin throws from First, as the two-pin case does now. A list with no PO_LEFT pin yields a connection holding only the start point, where the two-pin path throws; Draw probably prunes such a connection, and that is worth confirming. The search looks at columns only, so a horizontal run may still share a row with another wire, and nothing here steers around blocks. I also rely on pins sitting on the grid, or on LnkPoint treating equal coordinates equally, so that corners line up.

Tests should pin down the two examples with exact coordinates, the second pair moving to column 120, and a level pair staying at two points. They should check that every linked pair shares an X or a Y, that links go both ways, and that routing the same pins into a fresh manager gives identical points. One more should confirm that with the property untouched a two-pin call still gives two points. The comment on _allign mentions GetNextRandomValue, so it has to change as well.

@@ -6,7 +6,9 @@
  * flag. While the flag is up, Draw and DrawDebug keep connections with fewer than two points
  * instead of pruning them. A three-point phantom connection, built once in the constructor, is
  * moved on each DrawAddPointPhantom call to preview the next segment. The alignment and scale
- * stored here are handed to every connection and point created by this class.
+ * stored here are handed to every connection and point created by this class. AddLineOnPoints
+ * joins pins directly by default; with OrthogonalRouting set it builds a vertical trunk with
+ * horizontal branches instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         /// </summary>
         private bool _lineCreation;
         /// <summary>
-        /// Grid step given to every new connection and point; GetNextRandomValue also snaps its
-        /// results to multiples of it.
+        /// Grid step given to every new connection and point; GetTrunkColumn also returns only
+        /// multiples of it.
         /// </summary>
         private int _allign;
         private float _scale;
@@ -49,6 +51,12 @@
         /// the caller has to set it to true before a check for the result to mean anything.
         /// </summary>
         public bool CheckOutOfRangeConnection { get; set; }
+
+        /// <summary>
+        /// When true, AddLineOnPoints joins pins with horizontal and vertical runs only. False by
+        /// default. Connections that already exist are not rerouted when the value changes.
+        /// </summary>
+        public bool OrthogonalRouting { get; set; }
 
         /// <summary>
         /// Renames every connection to "var" plus its current index (the first becomes var0) before
@@ -97,61 +105,79 @@
         }
 
         /// <summary>
-        /// Adds a corner at (nodePoint.X, pin.Y) and links it both ways to nodePoint and to pin.
-        /// This makes a vertical run from the node and a horizontal run to the pin. The corner and
-        /// the pin are appended to con, and the corner is returned.
-        /// </summary>
-        private LnkPoint AddNextPointTree(LnkPoint nodePoint, Pin pin, Connection con)
-        {
-            LnkPoint tmp =
-                new LnkPoint(nodePoint.X, pin.Y, _allign, _scale) {AddingPoint = false};
-            tmp.AddNearDot(nodePoint);
-            tmp.AddNearDot(pin);
-            nodePoint.AddNearDot(tmp);
-            pin.AddNearDot(tmp);
-            con.LnkPointList.AddRange(new[] {tmp, pin});
+        /// Hangs pin on the trunk that ends at nodePoint and appends it to con. If pin is on
+        /// another row, a corner at (nodePoint.X, pin.Y) is added between them, which makes a
+        /// vertical run from the node and a horizontal run to the pin. The corner is returned, so
+        /// that the next branch can continue from it. If pin is on the node's own row, it is
+        /// linked to nodePoint directly and nodePoint is returned.
+        /// </summary>
+        private LnkPoint AddNextPointTree(LnkPoint nodePoint, LnkPoint pin, Connection con)
+        {
+            LnkPoint tmp = nodePoint;
+            if (nodePoint.Y != pin.Y)
+            {
+                tmp = new LnkPoint(nodePoint.X, pin.Y, _allign, _scale) {AddingPoint = false};
+                LinkPoints(nodePoint, tmp);
+                con.LnkPointList.Add(tmp);
+            }
+
+            LinkPoints(tmp, pin);
+            con.LnkPointList.Add(pin);
             return tmp;
         }
 
         /// <summary>
-        /// Picks a branch column on the source pin's row. If the target pin lies to the right, the
-        /// column falls between inpPin.X + _allign and pin.X; otherwise it falls within 150 to the
-        /// right of the source. The new node is linked both ways with inpPin and added to c, and
-        /// its X is recorded in random so that sibling branches tend to get different columns.
-        /// </summary>
-        private LnkPoint CreateNodePoint(Pin inpPin, Pin pin, Connection c, List<int> random)
-        {
-            int X = inpPin.X < pin.X
-                ? GetNextRandomValue(inpPin.X + _allign, pin.X, random)
-                : GetNextRandomValue(inpPin.X + _allign, inpPin.X + 150, random);
+        /// Adds the trunk's starting node on the source point's row, in the column chosen by
+        /// GetTrunkColumn. The node is linked both ways with inpPin and added to c.
+        /// </summary>
+        private LnkPoint CreateNodePoint(LnkPoint inpPin, List<LnkPoint> pins, Connection c)
+        {
+            int X = GetTrunkColumn(inpPin, pins);
             var nodePoint = new LnkPoint(X, inpPin.Y, _allign, _scale) {AddingPoint = false};
-            nodePoint.AddNearDot(inpPin);
-            inpPin.AddNearDot(nodePoint);
+            LinkPoints(inpPin, nodePoint);
             c.LnkPointList.Add(nodePoint);
             return nodePoint;
         }
 
         /// <summary>
-        /// Draws from [x1, x2) and snaps the value to the nearest multiple of _allign, retrying
-        /// while the value is already in randVal, up to 10 draws in all. The last draw is accepted
-        /// even if it repeats. With _allign 10, a draw of 47 gives 4.7, which rounds to 5, so the
-        /// result is 50; a draw of 45 gives 4.5, which Math.Round takes to 4, so the result is 40.
-        /// Random.Next throws if x1 &gt; x2.
-        /// </summary>
-        private int GetNextRandomValue(int x1, int x2, List<int> randVal)
-        {
-            Random r = new Random();
-            int val;
-            int count = 0;
-            do
-            {
-                val = r.Next(x1, x2);
-                val = (int) (_allign * Math.Round((double) val / (double) _allign));
-                count++;
-            } while (randVal.Contains(val) && count < 10);
-
-            randVal.Add(val);
-            return val;
+        /// Returns the first multiple of _allign to the right of inpPin that holds none of the
+        /// pins and is not occupied by another connection on the rows being routed. With _allign
+        /// 10, a source at 100 starts the search at 110 and a source at 47 starts it at 50. If
+        /// the gap before the nearest pin is full, the search goes on past that pin.
+        /// </summary>
+        private int GetTrunkColumn(LnkPoint inpPin, List<LnkPoint> pins)
+        {
+            int top = Math.Min(inpPin.Y, pins.Min(p => p.Y));
+            int bottom = Math.Max(inpPin.Y, pins.Max(p => p.Y));
+            int x = (inpPin.X / _allign + 1) * _allign;
+            while (pins.Any(p => p.X == x) || !IsColumnFree(x, top, bottom))
+            {
+                x += _allign;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// False if some connection has points in column x whose rows, taken as one span from the
+        /// lowest to the highest value, meet the rows from top to bottom.
+        /// </summary>
+        private bool IsColumnFree(int x, int top, int bottom)
+        {
+            foreach (Connection con in _connList)
+            {
+                var rows = con.LnkPointList.Where(p => p.X == x).Select(p => p.Y).ToList();
+                if (rows.Count > 0 && rows.Min() <= bottom && rows.Max() >= top) return false;
+            }
+
+            return true;
+        }
+
+        private void LinkPoints(LnkPoint first, LnkPoint second)
+        {
+            // Neighbours are always recorded on both sides.
+            first.AddNearDot(second);
+            second.AddNearDot(first);
         }
 
         /// <summary>
@@ -441,6 +467,12 @@
 
         public void AddLineOnPoints(List<Pin> points)
         {
+            if (OrthogonalRouting && points.Count > 1)
+            {
+                _connList.Add(CreateOrthogonalConnection(points));
+                return;
+            }
+
             // With exactly two pins, makes a straight connection from the PO_RIGHT pin to the
             // PO_LEFT pin; First throws if either orientation is absent.
             if (points.Count == 2)
@@ -481,6 +513,44 @@
         }
 
         /// <summary>
+        /// Builds a connection from the first PO_RIGHT pin to every PO_LEFT pin out of horizontal
+        /// and vertical runs. The pins are copied, so the objects in points are not changed. First
+        /// throws if there is no PO_RIGHT pin.
+        /// </summary>
+        private Connection CreateOrthogonalConnection(List<Pin> points)
+        {
+            var source = points.First(p => p.Orientation == PinOrientation.PO_RIGHT);
+            var targets = points.Where(p => p.Orientation == PinOrientation.PO_LEFT)
+                .Select(p => new LnkPoint(p.X, p.Y, _allign, _scale) {AddingPoint = false})
+                .OrderBy(p => p.Y).ToList();
+
+            Connection con = new Connection(_allign, _scale, "var" + (_connList.Count + 1));
+            con.AddNextDot(source.X, source.Y, false, false);
+            LnkPoint startDot = con.LnkPointList[con.LnkPointList.Count - 1];
+
+            // No trunk is needed when every target is level with the source.
+            LnkPoint node = targets.All(t => t.Y == startDot.Y)
+                ? startDot
+                : CreateNodePoint(startDot, targets, con);
+
+            // The trunk grows away from the node in both directions, nearest row first, so its
+            // vertical pieces never cover each other.
+            LnkPoint last = node;
+            foreach (LnkPoint target in targets.Where(t => t.Y < startDot.Y).Reverse())
+            {
+                last = AddNextPointTree(last, target, con);
+            }
+
+            last = node;
+            foreach (LnkPoint target in targets.Where(t => t.Y >= startDot.Y))
+            {
+                last = AddNextPointTree(last, target, con);
+            }
+
+            return con;
+        }
+
+        /// <summary>
         /// Функция производящая поиск и удаление связей-дубликатов. Даже если они задублированы не двойку
         /// </summary>
         public void CheckForUnion(XmlTextReader reader)
